The keyboard tests only ever deliver keys with Button1 focused. The form previews keys, so Escape should close it whichever of its controls has focus, and ordinary keys should leave it open. Nothing checks that today: a handler that only worked for the button, or a child that swallowed Escape, would go unnoticed. The tests should also cover focus on the description text box and the store link. For each case they should confirm that ordinary keys keep the form open and that Escape still closes it after those keys.

The test class builds Form2, finds its controls by name and drives them. Keys are delivered by Press, which creates a WM_CHAR message (0x0102) for the focused control. It then calls the non-public Control.ProcessKeyMessage through reflection, so the message follows the normal key-processing route. The comment on Press says that KeyPreview lets the form see the key first. That is the property worth testing, and at the moment it is tested from exactly one starting point. EscapeClosesItAndAnotherKeyDoesNot finds Button1, focuses it, presses 'a', asserts the form is still visible, then presses Escape and asserts it is hidden.

The gap is that nothing shows the behaviour comes from the form rather than from the button. If Form2's Escape handling sat on Button1, or if focus on the read-only description box stopped Escape from reaching the form, every current test would still pass. The earlier tests show that TextBoxDescription and linkLabel2 are direct children of the form. So Find<TextBox>(form, "TextBoxDescription") and Find<LinkLabel>(form, "linkLabel2") already resolve, and they are the natural other places for focus to rest.

I want two parameterised cases. The first checks that Escape closes the form with focus on each of Button1, TextBoxDescription and linkLabel2. The second checks that ordinary characters pressed with focus on those controls leave the form open, and that Escape still closes it afterwards. The trailing Escape stops the second theory from passing trivially on a form that ignores all keys. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new needs importing. InlineData accepts a char constant, so each row can name a control and a key.

Repeating "Find, then Focus" in every test would be noisy, and it would also repeat a silent failure mode. Find documents that a missing name gives null. With a typo in an InlineData row, the test would fail later with a NullReferenceException from the Focus call, which points nowhere useful. So I add a small private helper, FocusOn, next to Press. It looks the control up with Find<Control>, asserts it is not null, calls Focus and returns it. Using Control as the type argument means the cast inside Find never throws for a wrong concrete type, which is what the theories need because they take only a name. The old test switches to the helper too. It keeps its 'a' check and its Escape check unchanged, only typed as Control instead of Button, so no assertion is dropped.

I considered going further and making Find search nested containers, or passing a message type to Press so WM_KEYDOWN could be tested too. The first is unnecessary, because all three controls are direct children. The second would assert behaviour of Form2 that nothing here suggests exists, since the whole key path in this file is built on WM_CHAR. Neither serves the purpose.

One detail deserves a comment in the helper. Focus returns false if the control cannot take focus, but the test does not depend on it succeeding. Press hands the message straight to the chosen control's ProcessKeyMessage. That routes through the parent's key preview whether or not the control actually holds focus. So I ignore Focus's return value deliberately and say so. The form must still be shown first, as the existing tests already do, so that handles exist and Visible starts out true.

Take an example with the row "TextBoxDescription" in the Escape theory. Today no test sends character 27 to the text box at all, so a handler bound to the button would pass unnoticed. Under the new theory, FocusOn returns the TextBox and Press sends (char) Keys.Escape, which is 27, through its ProcessKeyMessage. The form previews it and should close, and Assert.False(form.Visible) pins that down. For the row ("linkLabel2", 'q') in the other-keys theory, two 'q' presses go to the link label. Assert.True(form.Visible) must hold, and a following Escape must then make Visible false.

I press each ordinary key twice so that any handler that toggles state, or counts presses, is caught. I stick to letters and a digit. Enter is deliberately left out because a form may reasonably treat it as accepting a default button, and that would make "another key does not close it" an unfair claim. Space is left out because of the button's own click semantics, even though WM_CHAR alone should not trigger it.

There are edge cases to keep in mind. Once Escape has closed a shown form, the form is disposed. That is why each theory ends with the Escape press and sends nothing afterwards, and why the using block's Dispose on an already-disposed form remains harmless, as it already is in OkClosesIt. Pressing an ordinary key into the text box through ProcessKeyMessage does not insert text, because insertion happens in the window procedure, not in key-event processing. So the theories leave the description untouched and cannot interfere with the resource test.

Nothing else in the class needs to change. The browser test, the resource test and OkClosesIt do not use the helper, and their behaviour is untouched. The header comment currently speaks only of facts and of Find and Press, so I extend it to mention the theories and what FocusOn adds. The comment on Press still holds, since it describes the key route rather than which control is used.

What the tests should pin down is now explicit. Escape closes the form from each of the three focus positions. Ordinary keys from those positions do not close it. Escape keeps working after ordinary keys. A misspelt control name fails at the lookup with a clear assertion rather than deep inside reflection.

@@ -1,6 +1,8 @@
 /*
- * Exercises Form2 through xUnit facts that build the form, reach its controls by name and drive
- * them the way user input would. Find looks up a direct child by its Name. Press and the link test
+ * Exercises Form2 through xUnit facts and theories that build the form, reach its controls by name
+ * and drive them the way user input would. Find looks up a direct child by its Name, and FocusOn
+ * also asserts that it exists and gives it focus, so the key theories can start from any of the
+ * form's controls. Press and the link test
  * call non-public WinForms methods through reflection to deliver a keystroke or a link click. The
  * browser test puts a stubs folder first on PATH and checks a temporary log file for the address.
  */
@@ -30,6 +32,17 @@
             // the normal key-processing route.
             MethodInfo process = typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic);
             process.Invoke(focused, new object[] { message });
+        }
+
+        private static Control FocusOn(Form form, string name)
+        {
+            // A misspelt name fails here instead of as a null reference inside Press. The result of
+            // Focus is not checked: Press hands the key to this control directly, and the form's key
+            // preview sees it whether or not the control could take focus.
+            Control control = Find<Control>(form, name);
+            Assert.NotNull(control);
+            control.Focus();
+            return control;
         }
 
         [Fact]
@@ -63,12 +76,47 @@
             using (Form2 form = new Form2())
             {
                 form.Show();
-                Button button = Find<Button>(form, "Button1");
-                button.Focus();
+                Control button = FocusOn(form, "Button1");
                 Press(button, 'a');
                 Assert.True(form.Visible);
                 // Keys.Escape is 27, so the cast yields the escape character.
                 Press(button, (char) Keys.Escape);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("Button1")]
+        [InlineData("TextBoxDescription")]
+        [InlineData("linkLabel2")]
+        public void EscapeClosesItWhicheverControlHasFocus(string name)
+        {
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                Press(FocusOn(form, name), (char) Keys.Escape);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("Button1", 'a')]
+        [InlineData("Button1", '1')]
+        [InlineData("TextBoxDescription", 'a')]
+        [InlineData("TextBoxDescription", 'Z')]
+        [InlineData("linkLabel2", 'q')]
+        public void OtherKeysLeaveItOpenAndEscapeStillCloses(string name, char key)
+        {
+            using (Form2 form = new Form2())
+            {
+                form.Show();
+                Control focused = FocusOn(form, name);
+                // Twice, so a handler that toggles or counts on ordinary keys is caught too.
+                Press(focused, key);
+                Press(focused, key);
+                Assert.True(form.Visible);
+                // Escape comes last: once it closes the shown form, the form is disposed.
+                Press(focused, (char) Keys.Escape);
                 Assert.False(form.Visible);
             }
         }
